Our protocol check only ever asks one question: is this client too old for the server? The server's `protocol_max` in `hello_ok` is read but deliberately ignored. So a server that is behind the client (its max is below our version) looks exactly like a fully compatible one. The app has no way to tell "you must update" apart from "the server hasn't caught up yet". Updating the client would not help in that second case.

We want a three-way answer from the same inputs: compatible, client too old, or server too old. We also want user-facing text for the server-too-old case. The existing too-old detection and its stop-retrying behaviour must stay exactly as it is.

Today `IsCompatible` takes `min`, `max` and `version`, but only the lower bound decides the result. Its own comment says max never affects the answer. `IsUnsupported(ServerEvent)` flags three cases:
- an error frame whose code is `protocol_unsupported`;
- the compatibility shape whose type is `protocol_unsupported`;
- a `hello_ok` for which `IsCompatible` returns false.

`IsUnsupported(SocketClosed?)` looks only at close code 4010. Every path collapses into a single boolean that means "client too old, stop retrying and show the update prompt".

The gap is the upper bound. Suppose `hello_ok` carries `protocol_min` 1 and `protocol_max` 0. With version 1, `IsCompatible` returns true and `IsUnsupported` returns false. Nothing in this class records that the server has said it cannot speak our version. The socket probably keeps treating the connection as healthy. A caller that wants to show "the server is behind, try later" has no way to learn it. Just folding max into `IsCompatible` would be wrong: `IsUnsupported` would then turn true, and the chat socket, which checks it on every event, would stop retrying and show "需要更新 DOU". That advice is wrong when the server is the one that is behind.

So I keep the boolean API exactly as it is and add a richer verdict next to it. A public `ProtocolVerdict` enum has three values: `Compatible`, `ClientTooOld` and `ServerTooOld`. `Evaluate(min, max, version)` does the range logic. It checks the lower bound first and then the upper bound, and a missing bound takes no part. `IsCompatible` becomes `Evaluate(...) != ClientTooOld`. That keeps its old meaning: a server-too-old result still counts as compatible, so nothing that relies on it changes. I update its summary so it no longer implies max is unused in general, and so it points to `Evaluate` for callers who need the distinction.

For events I add `VerdictOf(ServerEvent)` and `VerdictOf(SocketClosed?)`:
- the error frame and the legacy shape map to `ClientTooOld`;
- `hello_ok` maps to `Evaluate(ProtocolMin, ProtocolMax)`;
- a 4010 close maps to `ClientTooOld`;
- anything else, including a null close, maps to `Compatible`.

Both `IsUnsupported` overloads then become `VerdictOf(...) == ClientTooOld`. That gives one place for the classification, so the boolean and the verdict cannot drift apart. I considered a separate `IsServerBehind` predicate instead. It would duplicate the event-type matching, and it would still leave callers combining two booleans that should be mutually exclusive.

The order of checks in `Evaluate` matters for a malformed range where `min > max`. Take min 3, max 1 and version 2. The version is below min, so the answer is `ClientTooOld`, which is exactly what `IsCompatible` reports today. The update prompt therefore still appears as before. A comment records this so nobody reorders the checks casually. If only `max` is present, a version above it gives `ServerTooOld`. If both are null, the answer is `Compatible`, in line with the existing "missing field means compatible" rule.

Worked examples with version 1:
- `hello_ok` with min 2 and max 3: before, `IsCompatible` is false and `IsUnsupported` is true. After, `VerdictOf` is `ClientTooOld`, and `IsUnsupported` is still true.
- `hello_ok` with min 1 and max 0: before and after, `IsUnsupported` is false. `VerdictOf` now returns `ServerTooOld` instead of a silent "compatible".
- An error frame with code `protocol_unsupported`: `ClientTooOld` either way.

Callers keep what they get today. The chat socket calls `IsUnsupported(serverEvent)`, `UpdateUrlOf(serverEvent)` and `IsUnsupported(socket.Closed)`, and all three return the same values for the same inputs. `UpdateUrlOf` is untouched. The only new surface is the enum, `Evaluate`, the two `VerdictOf` overloads, and a text constant for the server-behind message next to the existing UI strings. Wiring that message into the banner is a follow-up in the UI layer and probably in the socket as well. The class summary gets a line saying that a version above `protocol_max` is not part of the "too old" decision.

Tests should pin down:
- `Evaluate` for min only, max only, both null, a version exactly at min and exactly at max (both compatible), and the malformed min>max case;
- that `IsCompatible` still ignores max, e.g. (1, 0, 1) gives true;
- that `VerdictOf` maps the two error shapes and 4010 to `ClientTooOld`;
- that an unrelated event type or another close code gives `Compatible`;
- a parity check that `IsUnsupported` equals `VerdictOf == ClientTooOld` across those inputs.

@@ -1,6 +1,19 @@
 using EllaRa.Core.Protocol;
 
 namespace EllaRa.Core.Net;
+
+/// <summary>协议版本判断的结论。</summary>
+public enum ProtocolVerdict
+{
+    /// <summary>本机版本落在服务器声明的范围内，或服务器没给出范围。</summary>
+    Compatible,
+
+    /// <summary>本机低于服务器要求的 protocol_min，只能靠更新客户端解决。</summary>
+    ClientTooOld,
+
+    /// <summary>本机高于服务器声明的 protocol_max，是服务器还没跟上；更新客户端无济于事。</summary>
+    ServerTooOld,
+}
 
 /// <summary>
 /// 客户端一侧的协议版本判断。
@@ -14,6 +27,9 @@
 /// <item>WebSocket 关闭码 <c>4010</c></item>
 /// <item><c>hello_ok</c> 声明的 protocol_min 高于本机版本</item>
 /// </list>
+///
+/// hello_ok 声明的 protocol_max 低于本机版本时不算“协议过旧”，而是服务器落后，
+/// 结论为 <see cref="ProtocolVerdict.ServerTooOld"/>，不计入上面的判定。
 /// </summary>
 public static class ProtocolSupport
 {
@@ -38,26 +54,48 @@
     /// <summary>原生动作按钮文案。</summary>
     public const string ActionText = "去更新";
 
+    /// <summary>服务器落后于本机时的顶条正文。</summary>
+    public const string ServerBehindText = "服务器正在升级，请稍后再试。";
+
     /// <summary>
     /// 本机版本是否不低于 <c>protocol_min</c>；缺少该字段时一律视为兼容。
+    /// 只看下限：本机高于 <c>protocol_max</c> 在这里仍算兼容，需要区分时用 <see cref="Evaluate"/>。
     /// </summary>
-    public static bool IsCompatible(int? min, int? max, int version = ClientVersion)
+    public static bool IsCompatible(int? min, int? max, int version = ClientVersion) =>
+        Evaluate(min, max, version) != ProtocolVerdict.ClientTooOld;
+
+    /// <summary>把服务器声明的版本范围归为三种结论之一；缺少的边界不参与判断。</summary>
+    public static ProtocolVerdict Evaluate(int? min, int? max, int version = ClientVersion)
     {
-        // Only the lower bound decides; max never affects the result. With min=2 and version 1
-        // this returns false; with min null any version passes.
-        if (min.HasValue && version < min.Value) return false;
-        return true;
+        // The lower bound is checked first, so a malformed range (min > max) that puts this version
+        // below min still reads as ClientTooOld and keeps the update prompt, as IsCompatible always did.
+        if (min.HasValue && version < min.Value) return ProtocolVerdict.ClientTooOld;
+        if (max.HasValue && version > max.Value) return ProtocolVerdict.ServerTooOld;
+        return ProtocolVerdict.Compatible;
     }
+
+    /// <summary>错误帧和兼容形状一律算本机过旧；hello_ok 按其版本范围判断；其它事件视为兼容。</summary>
+    public static ProtocolVerdict VerdictOf(ServerEvent serverEvent)
+    {
+        if ((serverEvent.Type == "error" && serverEvent.Code == UnsupportedCode)
+            || serverEvent.Type == UnsupportedCode)
+            return ProtocolVerdict.ClientTooOld;
+        if (serverEvent.Type == "hello_ok")
+            return Evaluate(serverEvent.ProtocolMin, serverEvent.ProtocolMax);
+        return ProtocolVerdict.Compatible;
+    }
+
+    /// <summary>关闭码 4010 算本机过旧；其它关闭码或没有关闭信息都视为兼容。</summary>
+    public static ProtocolVerdict VerdictOf(SocketClosed? closed) =>
+        closed?.Code == UnsupportedCloseCode ? ProtocolVerdict.ClientTooOld : ProtocolVerdict.Compatible;
 
     /// <summary>错误帧（type=error 且 code=协议过旧）、兼容形状 type=protocol_unsupported，或不兼容的 hello_ok。</summary>
     public static bool IsUnsupported(ServerEvent serverEvent) =>
-        (serverEvent.Type == "error" && serverEvent.Code == UnsupportedCode)
-        || serverEvent.Type == UnsupportedCode
-        || (serverEvent.Type == "hello_ok" && !IsCompatible(serverEvent.ProtocolMin, serverEvent.ProtocolMax));
+        VerdictOf(serverEvent) == ProtocolVerdict.ClientTooOld;
 
     /// <summary>按 WebSocket 关闭码判断。</summary>
     public static bool IsUnsupported(SocketClosed? closed) =>
-        closed?.Code == UnsupportedCloseCode;
+        VerdictOf(closed) == ProtocolVerdict.ClientTooOld;
 
     /// <summary>只接受 http/https 的绝对地址，其它一律退回默认值，以免被带去打开任意协议。</summary>
     public static string UpdateUrlOf(ServerEvent? serverEvent)
